Symbol resolution in the finder waits by polling: ResolveAll checks a flag every 100 ms for up to five seconds. An answer that arrives is only noticed at the next tick. Disposing the finder does not release waiting callers, so they hang until the timeout. A blank symbol or a failed send still costs the full five seconds. Timed-out lookups stay registered until the next disconnect. The pending table is also touched from the API's event thread without any coordination.

Resolution should finish as soon as the answer arrives, or as soon as the lookup is dropped. Nothing about the results should change.

Today ResolveAll creates a ContractContext and hands it to ResolveSymbol. It then loops at most 50 times, awaiting a 100 ms delay on each pass. The loop stops early when context.IsFounded is set or _api.ConnectionClosed turns true. At the end it returns context.Contracts, which is null unless OnSymbolLookupReceived filled it in. Waiting is tied to the polling interval, and nothing in the class can wake a waiter directly.

This polling is the cause of each weakness in the task. Say an answer arrives 30 ms after the send. OnSymbolLookupReceived sets IsFounded at once, but the caller sleeps until the 100 ms delay ends. Now take a blank symbol such as "  ". ResolveSymbol returns without registering anything, and the loop runs its full 50 passes. The caller gets null after roughly five seconds, although it was clear from the start that nothing would come back. The same happens when _api.SymbolLookup throws: the exception is swallowed, the context is registered anyway, and the caller waits out the full time.

Dispose and OnDisconnected both just call _responseActions.Clear(). A disconnect still releases waiters, because the loop also checks ConnectionClosed. Dispose alone flips nothing the loop looks at, so a waiter keeps sleeping for up to five seconds. Its result is null either way. The timeout path has a related gap: when the loop gives up, the entry under slc.ID stays in _responseActions. Only a late answer, a disconnect or Dispose removes it, so a session with many unanswered lookups slowly accumulates dead contexts.

The fix I want gives each ContractContext a TaskCompletionSource<List<Contract>>. Whoever ends the lookup completes it. OnSymbolLookupReceived completes it with the found list. A disconnect or Dispose completes every pending one with null. ResolveAll awaits Task.WhenAny over that task and a Task.Delay of five seconds. The delay runs on a CancellationTokenSource, which is cancelled once WhenAny returns, so the timer is released when the answer wins. The five seconds become a named constant, LookupTimeoutMs = 5000, matching the old bound of 50 × 100 ms.

I considered keeping the loop and only shortening the interval, or adding a "disposed" flag for it to check. Both keep the wasted wake-ups and still add latency, and each new way of ending a lookup would need another condition in the loop. Completing a task puts the decision where the event actually happens. The loop's ConnectionClosed check turns into two things: an up-front check before sending, and completion from OnDisconnected.

ResolveSymbol now returns a bool saying whether a lookup is pending afterwards. It returns false for a blank symbol, for an already closed connection, and when SymbolLookup throws. ResolveAll then returns null at once. The results stay what callers get today, since all three cases returned null before, only after a delay. For a closed connection the old loop exited on its first check anyway, so the only difference is that no lookup is sent.

Threading needs care because OnSymbolLookupReceived runs on whatever thread the OEC client raises events on, while ResolveAll runs on the caller's side. Once waiters can remove their own entries on timeout, the dictionary has writers on both sides. I add a private _sync object and take it around every access to _responseActions. In ResolveSymbol the lock covers both the SymbolLookup call and the registration. The registration still has to come after the call, because the comment says the entry is keyed by the criteria's ID and I do not want to depend on when that ID is assigned. With the lock held, an answer handled on another thread blocks until the context is in the table, instead of slipping past and being ignored.

Completion itself happens outside the lock. The TaskCompletionSource is created without asynchronous-continuation options, so TrySetResult may run the awaiting caller's continuation inline. If that ran under _sync, caller code could end up executing while the finder's lock is held. So OnSymbolLookupReceived takes the context out of the table under the lock, then sets Contracts and IsFounded and completes the task after leaving it. A new CancelPending helper copies the pending values and clears the table under the lock, then completes each copied context with null outside it. OnDisconnected and Dispose both call that helper.

On timeout, ResolveAll checks context.Completion.Task.IsCompleted instead of comparing which task WhenAny returned. If the answer and the timer finish together, the answer still counts. If the task is not complete, it removes its own entry under the lock. It first confirms that the entry under context.LookupId is still this context, so it never drops someone else's registration. After that a late answer finds no entry and is ignored. That matches the existing rule that answers without a pending context are dropped.

IsFounded and Contracts stay public fields on ContractContext and are still set when an answer arrives, so anything reading them sees the same values. The new members, Completion and LookupId, are internal. Resolve is untouched; its comment about returning null when nothing was found or the wait timed out remains true, now also covering disconnect and Dispose. The callers I know of reach the finder through Resolve and Dispose, and both keep their signatures and results.

Several comments describe the old polling and must be corrected. The header currently says the finder polls until the context is filled in, the connection closes, or about five seconds pass. It becomes a description of waiting on completion, with Dispose as an extra exit and immediate return for blank symbols and failed sends. The comment in OnDisconnected that mentions waiting until the timeout changes to say waiters are released at once. The ResolveSymbol comment about a blank symbol waiting the full time becomes false and is rewritten.

Two examples make the difference concrete. For Resolve("ESZ5") against an empty contract cache, with the answer arriving after 30 ms, the old code returns the first contract after about 100 ms. The new code returns it right after the event. For ResolveAll(""), the old code returns null after roughly five seconds, and the new code returns null immediately. For a lookup whose answer never comes, both return null after five seconds, but the new code leaves _responseActions empty.

Tests should pin down several behaviours. An answer completes ResolveAll well before the first 100 ms would have elapsed. Dispose during a pending lookup makes ResolveAll return null promptly. A blank symbol returns null without calling SymbolLookup. A SymbolLookup that throws yields null promptly. After a timeout, a late answer with the same ID is ignored and leaves no entry behind. Finally, an answer racing the timeout still yields the contracts when the task completed first.

@@ -1,9 +1,10 @@
 /*
  * Turns symbol text into exchange contracts using the OEC client's asynchronous symbol lookup.
  * ResolveAll sends a lookup through ResolveSymbol, which registers a ContractContext under the
- * lookup ID. It then polls that context until OnSymbolLookupReceived fills it in, the connection
- * closes, or about five seconds pass. Resolve checks the client's contract cache before falling
- * back to ResolveAll. Pending contexts are dropped on disconnect and on Dispose. HistoryContext
+ * lookup ID. It then waits on that context until OnSymbolLookupReceived completes it, the
+ * connection closes, Dispose runs, or five seconds pass; a blank symbol or a failed send returns
+ * at once. Resolve checks the client's contract cache before falling back to ResolveAll. Pending
+ * contexts are dropped, and their waiters released, on disconnect and on Dispose. HistoryContext
  * groups one history request with its subscription, the bars collected so far and a completion
  * callback.
  */
@@ -26,6 +27,10 @@
     public class SymbolFinder : IDisposable
     {
         private readonly OECClient _api;
+        private readonly object _sync = new object();
+
+        // How long ResolveAll waits for an answer before giving up.
+        private const int LookupTimeoutMs = 5000;
 
         // lookup request id ==> request context
         private readonly Dictionary<int, ContractContext> _responseActions;
@@ -41,35 +46,48 @@
 
         private void OnSymbolLookupReceived(SymbolLookupCriteria symbolLookup, ContractList contracts)
         {
-            // Answers whose ID has no pending context are ignored.
-            if (!_responseActions.TryGetValue(symbolLookup.ID, out var ctx))
-                return;
+            ContractContext ctx;
+            lock (_sync)
+            {
+                // Answers whose ID has no pending context are ignored.
+                if (!_responseActions.TryGetValue(symbolLookup.ID, out ctx))
+                    return;
+                // Removing the entry makes any later answer with the same ID be ignored.
+                _responseActions.Remove(symbolLookup.ID);
+            }
 
-            _responseActions[symbolLookup.ID].Contracts = contracts.ToList();
-            _responseActions[symbolLookup.ID].IsFounded = true;
-            // Setting IsFounded ends the wait in ResolveAll. Removing the entry makes any later
-            // answer with the same ID be ignored.
-            _responseActions.Remove(symbolLookup.ID);
+            ctx.Contracts = contracts.ToList();
+            ctx.IsFounded = true;
+            // Completing ends the wait in ResolveAll. It happens outside the lock so the waiting
+            // caller's continuation never runs while the lock is held.
+            ctx.Completion.TrySetResult(ctx.Contracts);
         }
 
        
-        private void ResolveSymbol(string symbol, ContractContext context)
+        // Returns false when no lookup is pending afterwards, so ResolveAll need not wait.
+        private bool ResolveSymbol(string symbol, ContractContext context)
         {
-            // A blank symbol sends nothing and registers nothing, so ResolveAll waits the full
-            // time and returns null.
-            if (string.IsNullOrWhiteSpace(symbol))
-                return;
+            // A blank symbol or a closed connection sends nothing and registers nothing.
+            if (string.IsNullOrWhiteSpace(symbol) || _api.ConnectionClosed)
+                return false;
             var slc = new SymbolLookupCriteria { SearchText = symbol };
 
-            try
+            lock (_sync)
             {
-                _api.SymbolLookup(slc);
+                try
+                {
+                    _api.SymbolLookup(slc);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // Registered after the call, under the same lock, keyed by the criteria's ID, so an
+                // answer handled on another thread waits until the context is in place.
+                context.LookupId = slc.ID;
+                _responseActions[slc.ID] = context;
             }
-            catch (Exception)
-            {
-            }
-            // Registered after the call, even if SymbolLookup threw, keyed by the criteria's ID.
-            _responseActions[slc.ID] = context;
+            return true;
         }
 
         public async System.Threading.Tasks.Task<Contract> Resolve(string symbol)
@@ -89,29 +107,58 @@
 
         public void Dispose()
         {
-            _responseActions.Clear();
+            CancelPending();
             _api.OnSymbolLookupReceived -= OnSymbolLookupReceived;
             _api.OnDisconnected -= OnDisconnected;
         }
 
         private void OnDisconnected(bool unexpected)
         {
-            // Callers still waiting in ResolveAll end when the connection is closed or the wait
-            // times out.
-            _responseActions.Clear();
+            // Callers still waiting in ResolveAll end at once with no contracts.
+            CancelPending();
+        }
+
+        private void CancelPending()
+        {
+            List<ContractContext> pending;
+            lock (_sync)
+            {
+                pending = _responseActions.Values.ToList();
+                _responseActions.Clear();
+            }
+
+            foreach (var ctx in pending)
+                ctx.Completion.TrySetResult(null);
         }
         public async System.Threading.Tasks.Task<List<Contract>> ResolveAll(string symbol)
         {
             var context = new ContractContext();
 
-            ResolveSymbol(symbol, context);
+            if (!ResolveSymbol(symbol, context))
+                return null;
 
-            // 50 tries × 100 ms bounds the wait to about five seconds. Contracts stays null unless
-            // an answer arrived.
-            for (var count = 50; count > 0 && !context.IsFounded && !_api.ConnectionClosed; count--)
-                await System.Threading.Tasks.Task.Delay(100);
+            // Wait for the answer, a disconnect or Dispose, bounded by LookupTimeoutMs. The result
+            // stays null unless an answer arrived.
+            using (var timeout = new System.Threading.CancellationTokenSource())
+            {
+                await System.Threading.Tasks.Task.WhenAny(context.Completion.Task,
+                    System.Threading.Tasks.Task.Delay(LookupTimeoutMs, timeout.Token));
+                timeout.Cancel();
+            }
 
-            return context.Contracts;
+            if (!context.Completion.Task.IsCompleted)
+            {
+                // Timed out: forget the lookup so a late answer is ignored and the entry does not
+                // linger until the next disconnect.
+                lock (_sync)
+                {
+                    if (_responseActions.TryGetValue(context.LookupId, out var pending) && pending == context)
+                        _responseActions.Remove(context.LookupId);
+                }
+                return null;
+            }
+
+            return context.Completion.Task.Result;
         }
     }
 
@@ -119,6 +166,10 @@
     {
         public List<Contract> Contracts;
         public bool IsFounded;
+        // Completes with the found contracts, or with null when the lookup is dropped.
+        internal readonly System.Threading.Tasks.TaskCompletionSource<List<Contract>> Completion =
+            new System.Threading.Tasks.TaskCompletionSource<List<Contract>>();
+        internal int LookupId;
     }
 
     internal class SymbolResolvingContext
